When a SEPA payment is set to go out through online banking and the sending never gets under way (no bank contact set up, the contact choice or the PIN entry cancelled), the payment run simply ends without success, although the SEPA file is already written. The user should then be offered to save that file and hand it to the bank in person, with the run counting as done once the file is saved. If a sending was attempted and failed, no such offer may appear, because the bank might already hold the order and would pay twice.

PayBySEPA has two routes today. With TransferViaHBCI off, the user picks a place, the file is written there and archived, and the method returns true. With it on, the file goes to the temporary folder, a copy goes to the archive, and the result is whatever SendViaHBCI returns. So on the second route a good file exists before anybody knows whether the online-banking side can take it.

SendViaHBCI answers with a plain bool, and that bool mixes very different situations. It is false when CheckForDotNet472 fails, when no contact exists even after the admin tool has been started, when the user backs out of choosing among several contacts, and when the PIN is null. It is equally false when SendSEPAFile itself reports failure. The caller can't tell a run that never reached the bank from one that broke down on the way.

That matters because the sensible reaction differs. If nothing was sent, the file is as good as one the user saves on the other route, and handing it in at the bank is a proper way to finish. As things stand, PayBySEPA returns false, so the payments probably stay open and the user has to start the whole run again without online banking, or fetch the copy out of the archive and be left with payments that don't count as executed.

If the sending was attempted and failed, I don't want to offer anything. A broken connection after the order was passed on could look just like a refusal, and I can't tell from a false whether the bank holds the file. Inviting the user to submit the same file again would risk paying wages or contributions twice. So the distinction I need is between "never started" and "started and failed", not merely between success and failure.

I therefore let SendViaHBCI return a small private enum, TransmissionResult, with Sent, NotStarted and Failed. The alternative of asking inside SendViaHBCI at each early exit would repeat the same question four times and make a method about sending responsible for saving as well. Checking the contact before writing the file would be another approach, but it changes the order of the dialogs and still doesn't cover a cancelled PIN. Keeping the order as it is and only refining the answer is the smaller step.

The offer itself lives in a new method, SaveUnsentSEPA. It asks a yes/no question, then uses AskFileName with the same suggested name and the same filter as the ordinary saving route, and copies the temporary file to the chosen place. Because the filter text is now needed in two spots, I move it into a constant so both dialogs stay alike. The copy uses File from System.IO, which the file already imports, and overwrites an existing target, since the save dialog normally asks about replacing a file by itself.

Take a run whose generated name is SEPA_20240315_101500.xml, with one contact for the account and the user cancelling the PIN prompt. Under the present lines pin is null, pin != null is false, SendViaHBCI returns false and PayBySEPA returns false, with the file left in the temporary folder and the archive. Under the new lines the null PIN gives NotStarted, the question appears, and after Yes and a chosen folder the file is copied there under that name and PayBySEPA returns true, exactly as if the user had saved it from the start. Answering No, or cancelling the save dialog, gives false as before.

Now take the same run with a PIN entered and SendSEPAFile returning false. Today the result is false, and it stays false: the new value is Failed, the comparison with Sent does not hold, the one with NotStarted does not hold either, and no question is shown. When SendSEPAFile returns true, the value is Sent and the method returns true without reaching the offer, so the normal online route behaves as it does now.

Saving can go wrong by itself: the target may be a write-protected folder or a stick that has just been pulled out. An unhandled exception there would be unpleasant in the middle of a payment run, so I catch IOException and UnauthorizedAccessException, show the reason and ask for a place again. The loop ends either with a successful copy or when AskFileName gives null because the user cancels, so there is always a way out, and true is only ever returned after the copy has succeeded.

The message for a missing contact stays as it is. It says the file lies in the SEPA archive, which remains true because CopySEPAToArchiv runs before any sending. The user then sees the question right after that message; two dialogs in a row are slightly wordy, but the first explains the cause and the second offers the remedy, and the other early exits need the question without that message. The summary of PayBySEPA speaks only of sending or saving, so it has to mention the fallback too.

The signature of SendViaHBCI changes, but the method is private, so only the parts of this one class could be affected. I expect PayBySEPA to be its only caller, which the compiler confirms at once, since the enum does not convert to bool. PayBySEPA itself keeps its signature and the meaning of its result: true when the file is on its way to the bank, by whichever route. The form is still created with a plain new NewsMainForm(), and its constructor still adds the payment page as it does now.

A test should pin down the mapping above all: missing runtime, missing contact, cancelled contact and null PIN all lead to the offer, while a false from SendSEPAFile never does. By hand I would also check that a declined offer leaves the result false, that a saved file matches the archived copy, and that choosing an unwritable folder first and a good one second ends in success. The dialogs make automation awkward here, so probably the manual pass carries most of the weight.

@@ -102,6 +102,23 @@
 
         #region Executing payments
 
+        private const string SepaFileFilter = "SEPA-Datei|*.xml";
+
+        /// <summary>
+        /// What became of a SEPA file that was to go to the bank through the online-banking library.
+        /// </summary>
+        private enum TransmissionResult
+        {
+            /// <summary>The file was sent.</summary>
+            Sent,
+
+            /// <summary>The sending never began, so the file can safely be handed in another way.</summary>
+            NotStarted,
+
+            /// <summary>The sending was tried and failed; the bank may have the file all the same.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Pays the payments of the request, or all listed ones when it names none, in the way
         /// the payment dialog chooses: cash, cheque or bank transfer. Of a transfer, the payments
@@ -273,22 +290,61 @@
 
         /// <summary>
         /// Writes the SEPA file, keeps a copy in the SEPA archive and hands it to the bank through
-        /// the online-banking library when the dialog asks for it; else the user saves it.
+        /// the online-banking library when the dialog asks for it; else the user saves it. A file
+        /// whose sending never began is offered to the user for saving, too.
         /// </summary>
         private bool PayBySEPA(PaymentDialog dialog, Mandant.BankAccount bank, Dictionary<Payment.ReceiverType, LinkedList<Payment>> payments)
         {
             string name = "SEPA_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
-            string file = dialog.TransferViaHBCI ? Lohn24.GetTempPath() + name : AskFileName(name, "SEPA-Datei|*.xml");
+            string file = dialog.TransferViaHBCI ? Lohn24.GetTempPath() + name : AskFileName(name, SepaFileFilter);
             if (file == null || !SEPA.WriteSEPA(file, dialog.ExecutionDate, dialog.Instant, bank, payments))
                 return false;
             Lohn24.Instance.CopySEPAToArchiv(file, ".xml");
-            return !dialog.TransferViaHBCI || SendViaHBCI(bank, file);
-        }
-
-        private bool SendViaHBCI(Mandant.BankAccount bank, string file)
+            if (!dialog.TransferViaHBCI)
+                return true;
+            // After a failed sending the bank may have the file; handing it in again could pay twice.
+            TransmissionResult result = SendViaHBCI(bank, file);
+            return result == TransmissionResult.Sent
+                || (result == TransmissionResult.NotStarted && SaveUnsentSEPA(file, name));
+        }
+
+        /// <summary>
+        /// Offers to save a SEPA file that was not sent, so that the user can hand it to the bank.
+        /// When a place can't be written to, another one is asked for. True once the file is saved.
+        /// </summary>
+        private bool SaveUnsentSEPA(string file, string name)
+        {
+            if (MessageBoxEx.Show(this, "Die SEPA-Datei wurde nicht an die Bank gesendet. Möchten Sie die Datei speichern, um sie selbst bei der Bank einzureichen?",
+                    Resources.IDS_QUESTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            string target;
+            while ((target = AskFileName(name, SepaFileFilter)) != null)
+            {
+                string error;
+                try
+                {
+                    File.Copy(file, target, true);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+                MessageBoxEx.Show(this, "Die SEPA-Datei konnte nicht gespeichert werden: " + error,
+                    Resources.IDS_WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
+
+        private TransmissionResult SendViaHBCI(Mandant.BankAccount bank, string file)
         {
             if (!Lohn24.Instance.CheckForDotNet472())
-                return false;
+                return TransmissionResult.NotStarted;
             HBCIAPI hbci = new HBCIAPI();
             if (!hbci.HasContact(bank))
             {
@@ -297,14 +353,16 @@
                 {
                     MessageBoxEx.Show(this, "Für die Bankverbindung " + bank + " ist kein HBCI-Bankkontakt eingerichtet. Die SEPA-Datei liegt im SEPA-Archiv.",
                         "Fehler beim HBCI-Senden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
+                    return TransmissionResult.NotStarted;
                 }
             }
             FinContact contact = null;
             if (hbci.ContactsCount(bank) > 1 && (contact = hbci.GetHBCIContact()) == null)
-                return false;
+                return TransmissionResult.NotStarted;
             string pin = hbci.GetHBCIPin();
-            return pin != null && hbci.SendSEPAFile(contact, bank, pin, file);
+            if (pin == null)
+                return TransmissionResult.NotStarted;
+            return hbci.SendSEPAFile(contact, bank, pin, file) ? TransmissionResult.Sent : TransmissionResult.Failed;
         }
 
         #endregion
